When a player shares a screenshot to Facebook, the picture is handed over once and then forgotten. If the phone is offline, or Facebook returns an error, the error is logged and the share is lost without the player knowing. Two captures close together can also lose one.

A shared screenshot should wait for a connection, get a few more chances after an error, and go out in capture order, one at a time. Keep only a few waiting, never post one under a different account, and don't resend a post that was never answered.

The sharing path today is a single shared slot. ScreenShot encodes the frame into the imageByte field, writes the PNG to disk and starts CaptureSuccessState. That coroutine sees a non-null imageByte, sets CaptureSuccessStateFlag, calls postImage, and on the next frame clears both. From then on the game no longer holds the picture for sharing, whatever Facebook says about it.

The answer does come back, but PostImageHandler only logs it. By the time an error arrives, imageByte has most likely been set to null already, because the reset happens one frame after the call while a network answer usually takes longer. So there is nothing left to try again with, and nothing in the loop asks whether the phone is online before posting.

The shared field also makes captures interfere with each other. Suppose two ScreenShot coroutines finish at the end of the same frame. The first posts and leaves the flag true. The second starts its own CaptureSuccessState, finds the flag already true, skips the loop, clears the flag and sets imageByte to null, so its picture is never posted. The first then wakes, reads the flag as false and keeps polling an empty field until some later capture fills it.

What is missing is a record per screenshot rather than one slot for all of them. I give each capture its own object holding the bytes, the account it was taken under, the number of tries and the state of the current try, and keep those objects in a list, oldest first. ScreenShot then only has to add to that list, and the byte array becomes a local variable there.

CaptureSuccessState stays as the coroutine that posts, but it now works through the list and ends when the list is empty. A bool makes sure only one copy runs. The alternative closest to the present code is one coroutine per capture, each with its own bytes. I decide against it because every waiting picture would go out in the same frame once the connection returned, and their order would be left to chance.

For the connection I compare Application.internetReachability with the two reachable values directly. IsInternetConnectState looks like the natural choice, but the checks beneath it answer false while bStartServiceFlag is false. A share made before that flag is set goes out today, and with that check it would sit in the list for no reason the player could see. Time spent offline does not count as a try.

Take a capture made with no connection. Under the present lines postImage is called at once, PostImageHandler probably receives an error and logs it, and the picture is gone from memory a frame later. Under the new lines the entry stays at the head of the list with nTryCnt at 0, the loop yields once per frame, and when the phone is reachable again the first real try is made. If the phone is online at the time of capture, the post still goes out in the same call as before, since a coroutine runs up to its first yield immediately.

Now take an online capture whose answer is the error "timeout" and is handled when realtimeSinceStartup reads 10. Today that gives one log line and no picture. With the change, the same log line is written, nTryCnt is 1, and fNextTryTime becomes 15. If the second and third tries fail as well, the entry is removed after the third. A permanent failure such as a missing permission therefore costs three log lines and does not block later screenshots for good.

A post that is never answered needs a different rule. Without a limit it would hold up everything behind it, so the wait ends after 60 seconds. I do not try again in that case, because the picture may well have arrived and a second post would put it on the player's page twice. An explicit error could in theory hide a successful upload too, but there a retry is the better bet. Each entry receives its own answer, so a late one cannot be mistaken for the answer to the next screenshot, and it is still logged.

The timing uses realtimeSinceStartup and not a scaled wait, because a results screen may well run with the time scale at zero. That clock probably keeps counting while the game is in the background. OnApplicationPause therefore restarts the 60 seconds on return, so a post is not given up merely because the player switched away for a minute.

Waiting creates one risk that posting at once did not have: the account can change in between. Other parts of the game write and read sFacebookID, and a picture taken by one player must not appear under another. Each entry keeps the ID from the moment of capture and is dropped if the ID differs just before a post. The check comes after the connection check, so logging out and back into the same account while offline does not lose the picture.

PNG bytes of a full screen are not small, so the list holds at most three. A fourth capture pushes out the oldest, which is the one the player is least likely to still care about. If that oldest one is already being posted, the post itself carries on and only its further tries are given up. Removing it a second time when its answer arrives does nothing.

An exception thrown during the post would end the coroutine with bShareRunning still true, and no later capture would ever start it again. I catch it around the call and treat it as a failed try, so it is logged through PostImageHandler like any other error. The public CaptureSuccessStateFlag keeps its meaning for anyone reading it: true from the post until the next frame. Setting it beforehand used to suppress a share and no longer does; I know of no caller doing that, but it still has to be checked. The StopCoroutine call at the end can go, since the coroutine is finishing at that point anyway.

A test should replace the Facebook call and pin down a few things: an offline capture posts exactly once after the connection returns, an error leads to a second try no sooner than five seconds later and never to a fourth, and silence leads to no second post. It should also cover two captures in one frame going out in order, a fourth waiting capture displacing the first, and a changed sFacebookID preventing the post.

@@ -4,8 +4,9 @@
  * push messages and report a device ID. The Java side hands those values back through DevicdID and
  * AndriodRegistrationID. StartService sets bStartServiceFlag, which the reachability checks need
  * before they can report a connection, then initializes Facebook or shows a popup. ScreenShot
- * captures the frame as PNG bytes in imageByte, and CaptureSuccessState polls that shared field to
- * post the image once.
+ * captures the frame as PNG bytes and puts them in ShareList. CaptureSuccessState posts the waiting
+ * screenshots one at a time, holds them while there is no connection, and tries again after an
+ * error a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,17 @@
 	public string sPhoneRegistrationID = "null";
 	public string sDeviceID = "fffff";
 
-	private byte[]							imageByte;
+	// Screenshots still to be posted, oldest first.
+	private List<HScreenShotShare> ShareList;
+	// True while CaptureSuccessState works through ShareList, so that only one copy of it runs.
+	private bool bShareRunning;
+
+	// The images are held in memory, so only a few of them may wait.
+	private const int SHARE_MAX_CNT = 3;
+	private const int SHARE_MAX_TRY = 3;
+	// Both in seconds.
+	private const float SHARE_RETRY_DELAY = 5.0f;
+	private const float SHARE_ANSWER_TIMEOUT = 60.0f;
 
 	public bool CaptureSuccessStateFlag;
 	public Dictionary<string, HFriendInfo> FBFriendInfoDicList;
@@ -37,6 +48,36 @@
 
 	public bool bStartServiceFlag;
 	public bool tokenSent;
+
+	/// <summary>
+	/// One captured screenshot, the account it was taken under, and the state of its current try.
+	/// </summary>
+	private class HScreenShotShare
+	{
+		public byte[] ImageByte;
+		public string sOwnerID;
+		public int nTryCnt;
+		public float fNextTryTime;
+		public float fSendTime;
+		public bool bAnswered;
+		public bool bPosted;
+
+		public void BeginTry()
+		{
+			nTryCnt++;
+			fSendTime = Time.realtimeSinceStartup;
+			bAnswered = false;
+			bPosted = false;
+		}
+
+		// Each screenshot gets its own answer, so a late one cannot be taken for that of the next.
+		public void AnswerHandler( string error, object result )
+		{
+			bAnswered = true;
+			bPosted = (error == null);
+			I.PostImageHandler( error, result );
+		}
+	}
 
 	private	static	HFBookMng		m_Instance	= null	;		
 	public	static 	HFBookMng		I
@@ -69,6 +110,7 @@
 		FBFriendInfoDicList = new Dictionary<string, HFriendInfo>();
 		GSFriendInfoList = new List<HFriendInfo>();
 		PermissionList = new List<string>();
+		ShareList = new List<HScreenShotShare>();
 	}
 	
 	void Start()
@@ -83,6 +125,15 @@
 
 		UserGCM = new AndroidJavaClass("com.BELVOTEC.ShootingFestaIII.MainActivity");
 		StartServiceInUnity();
+	}
+
+	// Time spent in the background must not use up the waiting time of a post that is under way.
+	void OnApplicationPause( bool bPause )
+	{
+		if(bPause == false && ShareList.Count > 0)
+		{
+			ShareList[0].fSendTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	void Update()
@@ -190,6 +241,53 @@
 		}
 		
 		return false;
+	}
+
+	// Looks at the device only. bStartServiceFlag plays no part here, so a screenshot shared before
+	// StartService is not held back.
+	bool IsNetworkReachable()
+	{
+		return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork
+			|| Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+	}
+
+	void QueueScreenShotShare( byte[] ImageByte )
+	{
+		if(ShareList.Count >= SHARE_MAX_CNT)
+		{
+			// If the oldest one is being posted right now, it only loses its further tries.
+			Debug.Log( "Too many screenshots are waiting. The oldest one is dropped." );
+			ShareList.RemoveAt( 0 );
+		}
+
+		HScreenShotShare Share = new HScreenShotShare();
+		Share.ImageByte = ImageByte;
+		Share.sOwnerID = sFacebookID;
+		ShareList.Add( Share );
+
+		if(bShareRunning == false)
+		{
+			StartCoroutine( CaptureSuccessState() );
+		}
+	}
+
+	// Decides after a try whether the screenshot is done with or waits for another one.
+	void FinishShareTry( HScreenShotShare Share )
+	{
+		if(Share.bAnswered == false)
+		{
+			// The picture may have arrived all the same, and a second post would show it twice.
+			Debug.LogError( "No answer to the screenshot post. It is not sent again." );
+			ShareList.Remove( Share );
+		}
+		else if(Share.bPosted || Share.nTryCnt >= SHARE_MAX_TRY)
+		{
+			ShareList.Remove( Share );
+		}
+		else
+		{
+			Share.fNextTryTime = Time.realtimeSinceStartup + SHARE_RETRY_DELAY;
+		}
 	}
 
 	void PostImageHandler( string error, object result )
@@ -216,7 +314,7 @@
 		tex.Apply();
   
         //encode it to a PNG
-        imageByte = tex.EncodeToPNG();
+        byte[] imageByte = tex.EncodeToPNG();
         DestroyImmediate(tex);
   
         //save the png out to that folder
@@ -224,16 +322,37 @@
 
         File.WriteAllBytes( pathToImage, imageByte );
 		
-		StartCoroutine( CaptureSuccessState() );
+		QueueScreenShotShare( imageByte );
 	}
 
 	IEnumerator CaptureSuccessState()
 	{
-		// Polls once per frame until the image has been posted. The flag is set before posting, so
-		// the loop exits on the next pass and the post happens once.
-		while(CaptureSuccessStateFlag == false)
-		{
-			if(imageByte != null)
+		// Works on the oldest screenshot until it is done with, and ends when none is left.
+		bShareRunning = true;
+
+		while(ShareList.Count > 0)
+		{
+			HScreenShotShare Share = ShareList[0];
+
+			// Waiting for a connection does not count as a try.
+			if(IsNetworkReachable() == false || Time.realtimeSinceStartup < Share.fNextTryTime)
+			{
+				yield return null;
+				continue;
+			}
+
+			// Another account may have logged in while the screenshot was waiting.
+			if(Share.sOwnerID != sFacebookID)
+			{
+				Debug.Log( "The Facebook account has changed. The waiting screenshot is dropped." );
+				ShareList.Remove( Share );
+				continue;
+			}
+
+			byte[] imageByte = Share.ImageByte;
+			Share.BeginTry();
+
+			try
 			{
 				//자신의 어플에 맞는 주소로 한다.
 				string link = "https://play.google.com/store/apps/details?id=com.BELVOTEC.ShootingFestaIII";
@@ -244,16 +363,29 @@
 
 				Facebook.instance.postImage( imageByte, 
 				                            HConfigMng.I.GetMultiLanguageText( E_H_MULTILANGUAGE_KIND.E_ETC, 58 ) + "\n" + link, 
-				                            PostImageHandler );
-			}
-
+				                            Share.AnswerHandler );
+			}
+			catch(System.Exception e)
+			{
+				// Leaving the coroutine here would keep bShareRunning set and block every later
+				// screenshot, so an exception counts as a failed try.
+				Share.AnswerHandler( e.ToString(), null );
+			}
+
+			// The flag stays true for one frame after each post.
 			yield return null;
-		}
-		
-		// Reset so that the next capture can post again.
-		CaptureSuccessStateFlag = false;
-		imageByte = null;
-		
-		StopCoroutine( "CaptureSuccessState" );
+			CaptureSuccessStateFlag = false;
+
+			while(Share.bAnswered == false
+				&& Time.realtimeSinceStartup - Share.fSendTime < SHARE_ANSWER_TIMEOUT)
+			{
+				yield return null;
+			}
+
+			FinishShareTry( Share );
+		}
+
+		// The next capture has to start this coroutine again.
+		bShareRunning = false;
 	}
 }
